Every row in TEditList can be picked today: a click selects whatever was clicked, and the arrow keys stop on each row in turn. An archived or otherwise unavailable entry must either be hidden or be rejected after the fact. Let the consumer supply an optional `ItemDisabledFunc` saying which items are unavailable. Clicks on those rows do nothing, the arrow keys pass over them and still wrap, and the rows carry a `tdisabled` class and `aria-disabled` so they can be styled. If no row is available, an arrow key leaves nothing selected. A parent may still set an unavailable item itself. Lists without the func behave as now.

The list has no notion of a row that is shown but cannot be chosen. `doclick` assigns `SelectedItem = ctx` for any row, and the two navigation methods move by exactly one position. A consumer who wants to show an unavailable entry for context has no way to say so. The only choices are leaving it out of `Items` or undoing the selection after the component has already changed it, and the second probably means a visible flicker as well as extra handler code.

I want a predicate supplied by the consumer, because `Items` is an untyped list and the component knows nothing about the objects in it. `StringFunc` already solves the same kind of problem for names: the consumer passes a func taking an object. `ItemDisabledFunc` follows that shape and returns a bool. Requiring items to implement an interface would push a UI concern into the consumer's own types, and a second list of unavailable items would have to be kept in step with the first.

The alternative the code itself suggests is to refuse the value in `SelectedItem`, since every route to a selection goes through that property. I decide against it. The property is also a parameter, so a parent can legitimately hand in a saved value that has since become unavailable, and the list should be able to show it. Refusing it there would also make an arrow key get stuck in front of an unavailable row instead of passing it. The rule belongs to user actions, meaning clicks and arrow moves.

For navigation I need a search rather than a single step. `FindSelectableIndex` takes a starting index and a direction, walks while the index is inside the list, and returns the first position whose item is not disabled. When it finds none it returns `Items.Count`. That value is deliberate: `SelectNextItem` already relies on `ElementAtOrDefault` giving null past the end, so the not-found result fits a convention the method has today and no negative index is ever passed to it.

Take `Items` as A, B, C with B meant to be unavailable and A selected. Today ArrowDown computes index 0 and selects the element at 1, which is B. With a predicate that returns true for B, the search starts at 1, rejects it, accepts 2, and C becomes selected. From C, ArrowUp today goes from index 2 to index 1 and lands on B again; under the new search it starts at 1, rejects it, accepts 0 and selects A.

The upward direction has a trap at the top. Suppose A and B are both unavailable and C is selected. The index is 2, so the existing `index <= 0` branch does not apply, yet nothing above can be picked. The search from 1 returns 3, which equals `Items.Count`, and that has to be treated as a wrap. The last available row is then C itself, so the selection ends where it began. Without that check the selection would become null, which is plainly wrong for a list that still has an available row.

I test that wrap on the index rather than on the resulting item for a reason. A null entry directly above the selected row makes `SelectPreviousItem` set the selection to null today, whereas `SelectNextItem` treats a null entry as a wrap to the start. That asymmetry is odd, but it is not what this work is about. Comparing the index keeps both outcomes as they are, while wrapping on a null item would quietly alter the upward case for consumers who set no predicate at all.

Downward, I keep the existing sequence: assign the next item, then if the selection is null assign the first. That means a wrap passes through null before it reaches the first available row, exactly as wrapping off the end does now. A bound parent probably sees both values. It also applies when only one row is available and ArrowDown is pressed on it. Collapsing the two assignments into one would be tidier, but it would change what existing parents observe, so I leave it alone.

When every row is unavailable, the searches from either end find nothing and the selection becomes null. If a parent had put one of those unavailable items in place, pressing an arrow key clears it. That matches how the methods treat an empty list, where the first and last lookups already give null, and I prefer one rule over a special case. It is a visible consequence, though, so it has to be stated up front rather than discovered.

`IsItemDisabled` is the single place that consults the predicate, so clicks, arrows and markup cannot disagree. It answers false when no func is set, which makes every search accept its starting position whenever that position is inside the list. The first and last lookups then resolve to the first and last entries, as now. It also answers false for a null item without calling the func, so a consumer's predicate that casts and reads a property does not have to cope with null entries.

For clicks, `doclick` returns before it touches the selection when the item is disabled. The handler stays attached to every row, because the predicate may depend on state that changes between renders, and checking at click time uses the current answer. The early return also skips the explicit `StateHasChanged`, which is harmless since nothing has changed by then. The row's markup and template content are still produced for unavailable items, as the point is to show them.

On the markup side, `GetItemClass` adds `tdisabled` next to `tselected`, and both can appear when a parent has selected an unavailable item. The row also gets `aria-disabled` set to "true", with a null value otherwise, and Blazor omits an attribute whose string value is null, so ordinary rows keep their present attributes. The content's sequence number moves from 8 to 9 to make room for it. The class probably needs a rule in the stylesheet before the row looks dimmed; the component only supplies the hook.

The dropdown editors matter here because `TEditCombo` and `TEditAuto` hold a `TEditList` reference and call `SelectNextItem` and `SelectPreviousItem` on it directly. Putting the skipping inside those two methods, and not in the key handler, means any host that drives the list this way gets it as soon as it supplies a predicate. Signatures stay as they are, so those calls compile unchanged. Exposing the option on the dropdown editors themselves would be separate work.

Tests should cover stepping over a single unavailable row and a run of them in both directions, wrapping when the first or last rows are unavailable, and the case where all rows above the selected one are unavailable. A click on an unavailable row should leave the selection alone, and a parent-supplied unavailable item should render with both classes. An all-unavailable list should end with null. Finally, without a predicate, the existing moves should be pinned, including the null entry going up and going down, and rows should carry neither the new class nor the attribute.

@@ -64,6 +64,14 @@
 		public Func<object, string> StringFunc { get; set; }
 
 		/// <summary>
+		/// provide a func that returns true for items the user must not be able to pick. Clicks on
+		/// them are ignored and the arrow keys pass over them, but the parent can still set one as
+		/// SelectedItem. Null items are never passed to the func.
+		/// </summary>
+		[Parameter]
+		public Func<object, bool> ItemDisabledFunc { get; set; }
+
+		/// <summary>
 		/// Arrow handling runs before the base keydown, so the selection has already moved when the
 		/// base sees the key.
 		/// </summary>
@@ -85,59 +93,91 @@
 		}
 
 		/// <summary>
-		/// change the item selection to the item above the currently selected item
+		/// change the item selection to the nearest item above the currently selected item that is
+		/// not disabled
 		/// </summary>
 		public void SelectPreviousItem()
 		{
-			// With nothing selected, ArrowUp starts from the bottom of the list; on an empty list
-			// the selection stays null.
+			// With nothing selected, ArrowUp starts from the bottom of the list; on a list with no
+			// selectable item the selection stays null.
 			if (SelectedItem == null)
 			{
-				SelectedItem = Items.LastOrDefault();
+				SelectedItem = LastSelectableItem();
 				return;
 			}
 
 			var index = Items.IndexOf(SelectedItem);
-			// Index 0 wraps to the last item, and -1 (selected item not in Items) also lands on
-			// the last item.
+			// Index 0 wraps to the last selectable item, and -1 (selected item not in Items) also
+			// lands there.
 			if (index <= 0)
 			{
-				SelectedItem = Items.LastOrDefault();
+				SelectedItem = LastSelectableItem();
 				return;
 			}
 			else
 			{
-				SelectedItem = Items.ElementAtOrDefault(index - 1);
-			}
-		}
-		/// <summary>
-		/// change the selection to the item below the current one
+				// Items.Count means everything above is disabled, which wraps just as index 0 does.
+				// The index is tested, not the item, so a null entry above still gives null.
+				var previous = FindSelectableIndex(index - 1, -1);
+				SelectedItem = previous < Items.Count
+					? Items.ElementAtOrDefault(previous)
+					: LastSelectableItem();
+			}
+		}
+		/// <summary>
+		/// change the selection to the nearest item below the current one that is not disabled
 		/// </summary>
 		public void SelectNextItem()
 		{
 			// With nothing selected, ArrowDown starts from the top of the list.
 			if (SelectedItem == null)
 			{
-				SelectedItem = Items.FirstOrDefault();
+				SelectedItem = FirstSelectableItem();
 				return;
 			}
 
 			var index = Items.IndexOf(SelectedItem);
 			if (index == -1)
 			{
-				SelectedItem = Items.FirstOrDefault();
+				SelectedItem = FirstSelectableItem();
 				return;
 			}
 			else
 			{
-				// Past the end ElementAtOrDefault gives null, which wraps to the first item; a
-				// null entry inside the list also wraps to the first item.
-				SelectedItem = Items.ElementAtOrDefault(index + 1);
+				// With nothing selectable below, the index is past the end and ElementAtOrDefault
+				// gives null, which wraps to the first selectable item; a null entry inside the
+				// list also wraps.
+				SelectedItem = Items.ElementAtOrDefault(FindSelectableIndex(index + 1, 1));
 				if (SelectedItem == null)
 				{
-					SelectedItem = Items.FirstOrDefault();
-				}
-			}
+					SelectedItem = FirstSelectableItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// index of the first item that is not disabled, looking from start in the direction of
+		/// step; Items.Count when there is none
+		/// </summary>
+		int FindSelectableIndex(int start, int step)
+		{
+			for (var i = start; i >= 0 && i < Items.Count; i += step)
+			{
+				if (!IsItemDisabled(Items[i])) return i;
+			}
+
+			// One past the end, so ElementAtOrDefault gives null for it.
+			return Items.Count;
+		}
+
+		object FirstSelectableItem()
+		{
+			return Items.ElementAtOrDefault(FindSelectableIndex(0, 1));
+		}
+
+		object LastSelectableItem()
+		{
+			return Items.ElementAtOrDefault(FindSelectableIndex(Items.Count - 1, -1));
 		}
 
 
@@ -154,8 +194,16 @@
 		[Parameter]
 		public bool ProcessKeyDown { get; set; } = true;
 
+		bool IsItemDisabled(object item)
+		{
+			return item != null && ItemDisabledFunc != null && ItemDisabledFunc(item);
+		}
+
 		async Task doclick(object ctx)
 		{
+			// Checked at click time, since the func's answer may have changed since the render.
+			if (IsItemDisabled(ctx)) return;
+
 			SelectedItem = ctx;
 			StateHasChanged();
 		}
@@ -168,6 +216,8 @@
 			// Highlighting uses DefaultEquals rather than reference equality, so an equal but
 			// separate object still shows as selected.
 			builder = builder.AddClass("tselected", (item.DefaultEquals(SelectedItem)));
+			// Both classes can apply, because the parent may select a disabled item itself.
+			builder = builder.AddClass("tdisabled", IsItemDisabled(item));
 
 			return builder.Build();
 		}
@@ -190,7 +240,9 @@
 				// expects inside a loop.
 				__builder.AddAttribute(6, "onclick", (Func<Task>)(() => doclick(ctx)));
 				__builder.AddAttribute(7, "class", GetItemClass(ctx));
-				__builder.AddContent(8, ItemTemplate(item));
+				// A null value leaves the attribute out, so only disabled rows carry it.
+				__builder.AddAttribute(8, "aria-disabled", IsItemDisabled(ctx) ? "true" : null);
+				__builder.AddContent(9, ItemTemplate(item));
 				__builder.CloseElement();
 			}
 			__builder.CloseElement();
